Every press on the main menu plays the click sound from the SoundManager, and players have no way to turn it off. The settings panel opens, but nothing on it does anything to the menu's own behaviour. A control named "SoundButton" should switch the click sound on and off. The choice should be remembered between sessions and start as on when nothing has been saved. Clearing saved preferences with the Delete key should put it back to on. Turning the sound on should be heard at once, and turning it off should make no sound.

At present OnClick opens with an unconditional `GameObject.Find ("SoundManager").GetComponent<AudioSource> ().Play ();`, so every control that routes to this handler makes the click sound. After that comes a chain of separate `if` tests on `control.name`. SettingsButton only swaps MainMenuPanel for SettingsPanel, and no branch does anything a player could call a setting. The menu already uses PlayerPrefs, but only to wipe it in Update, so there is an obvious place to store a small preference.

The need is a click sound toggle that survives a restart. I want one boolean on the component that says whether the click plays. Awake fills it from PlayerPrefs, and a new "SoundButton" branch in OnClick flips it and writes it back. I store it as an int, 1 for on and 0 for off, under its own key. I read it with `PlayerPrefs.GetInt (key, 1) == 1`, so a fresh install or a wiped store gives on. That is today's behaviour, so nobody hears a difference until they press the button.

Where the toggle sits matters. If I add it as one more `if` after the others, the click sound has already played with the old state by the time the flag flips. Turning the sound off would then click, and turning it on would be silent, which is the wrong way round. So the SoundButton test goes before the play call, and the play call is wrapped in `if (clickSoundOn)`. With the flag on, a press on SoundButton makes it false, saves 0 and plays nothing. With the flag off, the same press makes it true, saves 1 and plays the click as confirmation. I call `PlayerPrefs.Save ()` right after SetInt because a mobile build can be killed without a clean shutdown, and the YesButton path quits straight away.

I considered muting the AudioSource instead of skipping Play. That would also silence anything else the SoundManager plays, and this handler probably is not the only user of that object. Skipping only the click keeps the change within what the menu itself does. I also leave out any on or off label or icon. The panels are wired up from outside by assigning the four public dfPanel fields, and a new required reference would be null in that setup. So the state lives only in the flag and in PlayerPrefs.

The comment above the button tests says any other name "only plays the sound". That is no longer true when the sound is off, so I reword it to say the sound plays only when it is on. The rule that each name is tested by its own `if` is unchanged. SoundButton is a distinct name, so it cannot also match PlayButton or any other branch below it.

The Delete key in Update calls `PlayerPrefs.DeleteAll()` on every frame it is held. That removes the stored choice, but the in-memory flag would stay at whatever it was until the next Awake. The menu would then stay silent while the store says nothing, and the next launch would say on. Setting the flag back to true right after DeleteAll keeps the two in step. I leave GetKey as it is; that behaviour is outside this task, and repeating the assignment every frame is harmless.

Two examples. With nothing saved, a press on PlayButton today plays the click and swaps panels. Under the new code Awake reads 1, the flag is true, and the result is the same. Suppose the player pressed SoundButton once in an earlier session, so 0 is stored. Today the next PlayButton press still clicks. Under the new code Awake reads 0, the flag is false, and the press only swaps panels without a sound. Pressing SoundButton then stores 1 and clicks.

A test should pin down a few things. An empty store reads as on. One SoundButton press turns the flag off, stores 0 and does not reach Play. A second press stores 1 and does play. A new instance created after that picks up the stored value in Awake. Holding Delete leaves the flag true and the key absent. The scene still needs a control actually named "SoundButton" on the settings panel, probably with its click routed to this OnClick like the other buttons. That wiring still has to be checked where the menu is built.

@@ -13,6 +13,10 @@
 	public dfPanel SettingsPanel;
 	public dfPanel ExitPanel;
 
+	// PlayerPrefs key that keeps the click sound choice; 1 means on, 0 means off.
+	private const string ClickSoundKey = "MenuClickSound";
+	private bool clickSoundOn = true;
+
 
 
 	// Use this for initialization
@@ -21,19 +25,31 @@
 		AdmobAd.Instance ().ShowBannerAd ();
 		// The interstitial is loaded here so it can be shown at once when Exit or No is pressed.
 		AdmobAd.Instance ().LoadInterstitialAd (true);
+		// Reads the saved click sound choice; with nothing saved the sound stays on.
+		clickSoundOn = PlayerPrefs.GetInt (ClickSoundKey, 1) == 1;
 	
 		
 	}
 
 	public void OnClick(dfControl control,dfMouseEventArgs mouseEvent)
 	{
-		GameObject.Find ("SoundManager").GetComponent<AudioSource> ().Play ();
+		// The sound button is handled before the click sound, so turning the sound on is heard
+		// at once and turning it off stays silent.
+		if(control.name=="SoundButton")
+		{
+			clickSoundOn = !clickSoundOn;
+			PlayerPrefs.SetInt (ClickSoundKey, clickSoundOn ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
+		if (clickSoundOn) {
+			GameObject.Find ("SoundManager").GetComponent<AudioSource> ().Play ();
+		}
 
 
 
 
 		// Each button is tested by its own if and not by else-if, so a control matches at most one
-		// name, and any other name only plays the sound.
+		// name, and any other name only plays the sound, when the sound is on.
 		if (control.name == "PlayButton") {
 		
 			SelectMissionPanel.IsVisible=true;		
@@ -92,6 +108,8 @@
         if (Input.GetKey(KeyCode.Delete) == true)
         {
             PlayerPrefs.DeleteAll();
+            // The saved click sound choice is gone with the rest, so it falls back to on.
+            clickSoundOn = true;
             Debug.Log("Deleted");
         }
 	}
